When a panel is scaled larger than the area it is aligned in at its configured distance, it is silently placed past an edge, and nothing tells the scene author why. We want a readable console warning with the sizes involved, without flooding the log or changing placement.

GetOffsets computes heightOfFrustum and widthOfFrustum as half extents at DistanceToPlayer, and the horizontal alignment then subtracts half the panel width from the edge. That only makes sense while the panel is smaller than the area. Once half the panel width exceeds widthOfFrustum, the subtraction crosses zero and a right-aligned panel ends up with its centre left of the middle. The numbers that explain this exist only as locals here, so whoever sees the odd placement has to redo the trigonometry by hand.

Take a 60° field of view at distance 3 with an aspect of 1.5. The half-height is about 1.73 and the half-width about 2.60, so the area is roughly 5.2 by 3.46. A 1200 by 400 panel at scale 0.005 is 6 by 2, and aligned right with OffsetX at 0 it lands at about -0.40. Today that happens without a word; with the check, one warning names 6 x 2, 5.2 x 3.46 and distance 3. An 800 by 400 panel at the same scale is 4 by 2, fits, and stays silent in both cases.

I put the check right after the two extents are known and pass doubled values, so full size is compared with full size. Clamping or shrinking the panel would also hide the symptom, but it would alter layouts that somebody may have tuned on purpose, so I only report. SnapPivot is probably called repeatedly to follow the camera, so a plain warning could repeat on every call. A flag keeps it to one message while the panel is too large and resets once it fits, so a later regression is reported again. Passing the component as log context lets the author click through to the right object.

The check looks at size only: a panel that fits but is pushed out by OffsetX or OffsetY is not reported, since that is an explicit setting. A zero or negative DistanceToPlayer leaves no usable area, so a panel of ordinary size warns there too, which is helpful. A test should pin down that two calls with the 6 by 2 panel log once, that shrinking it to 4 by 2, calling, and enlarging it again logs a second time, and that the resulting position matches the present one.

@@ -67,6 +67,7 @@
             // half-height is about 1.73.
             var heightOfFrustum = Mathf.Tan(halfOfFov) * distanceToPlayer;
             var widthOfFrustum = heightOfFrustum * playerCamera.aspect;
+            WarnIfPanelDoesNotFit(widthOfFrustum * 2f, heightOfFrustum * 2f);
             
             // Right and Left subtract half the panel width from the edge. OffsetX moves the panel
             // inward on both sides.
@@ -88,6 +89,27 @@
             };
 
             return (offsetX, offsetY);
+        }
+
+        private bool _sizeWarningLogged;
+
+        /// <summary>
+        /// Logs one warning while the scaled panel is larger than the area it is aligned in. The
+        /// warning can appear again after the panel has fitted in between.
+        /// </summary>
+        private void WarnIfPanelDoesNotFit(float areaWidth, float areaHeight)
+        {
+            var panelWidth = _interactiveCanvasRect.rect.width * _interactiveCanvasRect.localScale.x;
+            var panelHeight = _interactiveCanvasRect.rect.height * _interactiveCanvasRect.localScale.y;
+            var fits = panelWidth <= areaWidth && panelHeight <= areaHeight;
+
+            if (!fits && !_sizeWarningLogged)
+            {
+                Debug.LogWarning($"Panel of size {panelWidth:0.##} x {panelHeight:0.##} does not fit the alignment area of " +
+                                 $"{areaWidth:0.##} x {areaHeight:0.##} at distance {DistanceToPlayer:0.##}.", this);
+            }
+
+            _sizeWarningLogged = !fits;
         }
 
         private float GetXCorrection()
